Each block can be output before or after the specification regardless of its source, but the two choices are separate flags, and setting one never touches the other. Moving a block from first to last therefore takes two calls, and forgetting one leaves both flags requested. Callers should be able to choose first, last or source-driven output in a single step, and to ask whether output follows the source. The existing setters must behave as they do today.

The position of a block is spread over two booleans. `SetFirstOnSheet` passes its argument straight to `KsApiLink.IAdditionalBlockTuning_SetFirstOnSheet`, and `SetIndependentPosition` does the same with its own link function. The comments describe both as output independent of the specification source, one in the first turn and the other in the last. Read together, they are two answers to one question, yet neither setter here knows about the other. A caller who changes the answer has to remember to withdraw the old one.

Take a block with first set to true and last set to false. Calling `SetIndependentPosition(true)` sends only that one value, so this class has now asked for both first and last. With `SetPositionLast()` the same block gets `SetFirstOnSheet(false)` and then `SetIndependentPosition(true)`, so the request is plainly false and true. For a block that is already last, `SetPositionFirst()` sends false for last and then true for first. `SetPositionBySource()` sends false for both, whatever the starting state.

I could make each existing setter clear the opposite flag, but that would change what current callers get from a plain property write, and code that restores saved flags one after the other could lose a value. An enum with a single getter and setter is another option, but it would have to decide what to report when both flags are true, and I have no basis for picking a winner. Separate methods built on the existing setters avoid both problems. `IsPositionBySource()` has a clear answer in every state: it is true only when both flags are false, so a block with both flags set simply reports false.

The order of the calls matters a little. I clear the opposite flag before setting the wanted one, so the pair never passes through a state where this class has requested both. If the second call throws, the block is left with the opposite flag withdrawn, which means at most the wanted flag is requested rather than a contradictory combination. The KOMPAS side may already reset one flag when the other is set; that still has to be checked, but the sequence gives the same final request either way. The two calls are not atomic, and I accept that because each one is an ordinary setter call.

Blocks normally reach callers through `GetItem` on the collection, so the methods are available there without further work. A test against a real document should start from each of the four flag combinations, call each of the three position methods, and read back `IsFirstOnSheet()` and `IsIndependentPosition()`. It should also check that `IsPositionBySource()` is true only for false and false, and that `SetFirstOnSheet` and `SetIndependentPosition` still give the same results as before when called on their own.

@@ -50,6 +50,14 @@
       KsApiLink.IAdditionalBlockTuning_SetFirstOnSheet(_kompasApp.GetReference(), _self, firstOnSheet);
     }
 
+    // Выводить независимо от источника спецификации только в первую очередь
+    // (признак вывода в последнюю очередь снимается)
+    public void SetPositionFirst()
+    {
+      SetIndependentPosition(false);
+      SetFirstOnSheet(true);
+    }
+
     // Указатель на разделы
     public IAdditionalBlockSectionTunings GetSections()
     {
@@ -66,6 +74,29 @@
     public void SetIndependentPosition(bool independentPosition)
     {
       KsApiLink.IAdditionalBlockTuning_SetIndependentPosition(_kompasApp.GetReference(), _self, independentPosition);
+    }
+
+    // Выводить независимо от источника спецификации только в последнюю очередь
+    // (признак вывода в первую очередь снимается)
+    public void SetPositionLast()
+    {
+      SetFirstOnSheet(false);
+      SetIndependentPosition(true);
+    }
+
+    // Выводить в соответствии с источником спецификации
+    // (снимаются признаки вывода в первую и в последнюю очередь)
+    public void SetPositionBySource()
+    {
+      SetFirstOnSheet(false);
+      SetIndependentPosition(false);
+    }
+
+    // Выводится ли в соответствии с источником спецификации
+    // (не установлен ни один из признаков независимого вывода)
+    public bool IsPositionBySource()
+    {
+      return !IsFirstOnSheet() && !IsIndependentPosition();
     }
 
     // Использовать или нет обозначение изделия
